The contract tests only ever encode one bare message per buffer, yet on a connection a header and its body follow each other in one stream. Nothing checks that messages can be framed back to back and read off in sequence, or that a body longer than 127 bytes survives. Cover framed, length-prefixed messages sharing one stream, including a body whose prefix needs more than one byte.

Today `Encode` writes a bare message and `Decode` reads the whole array as one message. Its own comment says no byte count is needed because the stream ends where the message does. That holds for a single buffer. It does not hold when a `Packet` header is followed by its body on the same stream. There, a reader that takes everything would fold the body into the header as unknown fields. The header test shows this: field 2 is appended by hand behind the header and kept. It even notes that its one-byte length only works while the encoded `Login` stays under 128 bytes. So sequential reading is untested, and so is a length that needs more than one byte.

protobuf-net already provides framing with `Serializer.SerializeWithLengthPrefix` and `DeserializeWithLengthPrefix`. With `PrefixStyle.Base128`, each message is preceded by its byte count as a varint. I want two small private helpers next to `Encode`/`Decode`, one to write a framed message into a shared stream and one to read it back. That keeps the new test as readable as the others. The alternative is to keep appending tags and lengths by hand as the header test does. That breaks exactly at the multi-byte lengths I want to cover, so the library's own framing is the better fit.

The new fact writes three messages into one `MemoryStream`. The first is a `Packet` header of type `LoginResult`. The second is a fully filled `LoginResult` built from the same fixtures the `Login` test uses. The third is a `Login` whose `platformID` is 200 characters. The header alone encodes to 0x08 followed by 0x65: the header test pins `Login` as 0x64, and each reply is one above its request. Its frame is therefore the prefix 0x02 followed by 0x08 0x65, and I pin those three leading bytes.

The long `Login` carries its string field as a tag, a two-byte length for 200, and the 200 characters. That alone exceeds 127 bytes, so its prefix cannot fit in one byte. This is exactly the case the hand-built header wire cannot express.

After rewinding, the reads must come back in order. The header must have type `LoginResult`. The `LoginResult` must be strictly equivalent to what was sent. The long `Login` must keep its full `platformID`. The final check is that `stream.Position` equals `stream.Length`. That shows each prefix stopped its reader exactly at the message boundary, with nothing skipped and nothing left over.

I leave out an empty framed `Init`. How a zero-length frame is read back is a library detail rather than part of the contract, and the existing tests already cover `Init` being zero bytes.

@@ -42,6 +42,23 @@
         private static T RoundTrip<T>(T message)
         {
             return Decode<T>(Encode(message));
+        }
+
+        /// <summary>
+        /// Writes a message behind a base-128 varint byte count, so several messages can follow
+        /// each other on one stream as they do on a connection.
+        /// </summary>
+        private static void WriteFramed<T>(Stream stream, T message)
+        {
+            Serializer.SerializeWithLengthPrefix(stream, message, PrefixStyle.Base128);
+        }
+
+        /// <summary>
+        /// Reads one framed message and leaves the stream at the start of the next one.
+        /// </summary>
+        private static T ReadFramed<T>(Stream stream)
+        {
+            return Serializer.DeserializeWithLengthPrefix<T>(stream, PrefixStyle.Base128);
         }
 
         /// <summary>
@@ -278,5 +295,27 @@
             Assert.Equal(new long[] { 9, 7 }, decoded.rankList.Select(rank => rank.playerID));
             Assert.Equivalent(result, decoded, strict: true);
         }
+
+        [Fact]
+        public void FramedMessagesShareOneStream()
+        {
+            var stream = new MemoryStream();
+            WriteFramed(stream, new Packet { type = Packet.Type.LoginResult });
+            var result = new LoginResult { status = STATUS.ALREADY_CONNECTED, player = Player(), basket = Basket(), adventure = Adventure(), shop = Shop(), ad = Ad() };
+            WriteFramed(stream, result);
+            // A 200-character string alone makes this body longer than 127 bytes, so its prefix
+            // needs two bytes, unlike the hand-built length in the Packet header test.
+            var login = new Login { platformID = new string('g', 200) };
+            WriteFramed(stream, login);
+            // The header frame is its one-byte count followed by the two header bytes.
+            Assert.Equal(new byte[] { 0x02, 0x08, 0x65 }, stream.ToArray().Take(3));
+
+            stream.Position = 0;
+            Assert.Equal(Packet.Type.LoginResult, ReadFramed<Packet>(stream).type);
+            Assert.Equivalent(result, ReadFramed<LoginResult>(stream), strict: true);
+            Assert.Equal(login.platformID, ReadFramed<Login>(stream).platformID);
+            // Each prefix stopped its reader at the message boundary, so nothing is left over.
+            Assert.Equal(stream.Length, stream.Position);
+        }
     }
 }
